Code that sends a request and needs to know which message answers it has nothing to ask. The ids don't follow one rule: many responses are the request plus one, some jump by seven, login is answered by a lower id, logout shares its id, and some requests have no answer. Anyone who adds one gets a wrong id for some messages.

Please let callers get the response id for any request id declared here, and zero when no declared response answers it. For undeclared numbers, the usual numbering is enough. Existing ids must keep their values.

The class holds the message ids as integer constants and nothing else; its own summary says it has no state or methods. What ties a request to its answer is the naming, plus comments explaining where the numbers behave oddly. A person reading the file can work a pair out, but running code that holds only a number cannot. The arena handler on the server side, for instance, registers itself under a request constant and sends the matching response constant by name, so the pairing is written out again by hand wherever it matters.

The trap is that the obvious shortcut nearly works. The class summary says most responses sit one step above the request, but also that many hex values count like decimals, so 0xA019 is answered by 0xA020. The comment on the user guide pair warns about the same thing: adding 1 to 0xA029 gives 41002, while the response is 41008. A caller that tries the shortcut on a few ids can easily conclude that it holds.

Login is worse, because there the shortcut lands on a real id. SERVER_LOGIN_REQ is 0xA007 and its response is 0xA006, yet 0xA007 plus 1 is 0xA008, which is SERVER_LOGINFIRST_RESP. Code waiting on that number listens for a genuine but different message. Since the knowledge about these exceptions lives in this class, the lookup belongs here too, as a static method called GetResponseId that takes a request id and returns an int.

I consider one switch with a case for every pair. It is the most literal form, but it repeats the whole list of constants, and each new pair then needs a second entry that is easy to forget. A static dictionary has the same duplication and also gives the class state. The numbering is regular enough that a rule plus a short list of exceptions covers the declared ids, and a new pair that follows the usual numbering works without touching the method.

The rule itself is small. Requests are normally odd and responses even, so an even number that is not a listed exception is not a request and gives 0. An odd number ending in the hex digit 9 moves on by 7, which is what counting like decimals means: the last digit goes from 9 to 0 and the next one rises. Any other odd number moves on by 1.

The exceptions fall into groups, and I keep them apart in the switch so the reason for each is plain. Login goes down instead of up, and logout shares 0xA010 with SERVER_LOGINOUT_RESP. Reconnect and the operating activity request are even numbers, 0xFFFA and 0xA40A, so the parity test would wrongly reject them. Three requests end in 9 but are answered by the next true hex value: 0xA119, 0xA549 and 0xB009. For those the jump of 7 would be wrong, and 0xA119 would come out as 0xA120 instead of 0xA11A.

Then there are ids that must give 0 although they are odd. Five requests have no response constant: role creation, the keep-alive, the GM command, the charge request and the share notice. Without the list the keep-alive 0xFFFF would produce 0x10000, which does not even fit the 16-bit range. Three responses are odd as well, 0xFFFB, 0xA01B and 0xA40B, and they need listing so that handing in a response does not yield an invented answer.

Logout needs a decision. The comment beside SERVER_LOGOUT_REQ says the request and SERVER_LOGINOUT_RESP are the same integer, so a handler registered under either name receives both. Returning that same number is the honest result, and it is the one declared response id for which the method does not give 0. A caller comparing the two values should know this, so I say it in the comment on the constant. Whether the server really sends something back on logout still has to be checked; the constants only show that the ids coincide.

For missing answers I return 0 instead of throwing. A request without a reply is an ordinary case here, and a sender should be able to test for it cheaply. Zero is safe as a marker because the feature ids start at 0xA005. I leave it as a documented plain value and add no new constant, since this class is a list of wire ids and 0 is not one of them. The first-login response also stays out of the result: one request maps to one id, and SERVER_LOGIN_RESP is the one named after the request.

Undeclared numbers are a limit of the rule. An odd number nobody has declared still gets the number that the numbering suggests, and the method cannot tell that it is unknown. I accept that and write it in the summary, because the purpose is to pair ids from this class, not to validate arbitrary input. The other duty falls on whoever adds a pair that breaks the numbering, so the comment on the 0xA119 pair says such a request must be listed in the method.

Two examples show the difference. For 0xA029, which is 41001, a caller today can only guess 41002; the method sees the final 9, adds 7 and returns 41008, equal to SERVER_GETUSERGUIDE_RESP. For 0xA119, which is 41241, the switch matches first and returns 41242. An arena request such as 0xB061 matches no case, is odd and does not end in 9, so it gives 0xB062. The class summary also has to change, since its claim that there are no methods stops being true.

A test should walk the constants by name and check that every request with a response constant maps to exactly that one, with login, logout, the odd responses and the requests without answers spelled out separately. That catches a future pair that breaks the rule and was never listed. No id changes its value, so handlers registered today match the same messages, and nothing calls the method until a caller chooses to.

@@ -3,8 +3,9 @@
 /// that other code uses as keys, for example SocketMgr registering a login handler under
 /// SERVER_LOGIN_REQ with NetMessageDispather. Most requests pair with a response one step higher,
 /// but many hex values count like decimals, so 0xA019 is answered by 0xA020, a jump from 40985 to
-/// 40992. Some ids stand alone, and 0xA010 is shared by two names. The class has no state or
-/// methods; changing a value changes which messages code keyed on it will match.
+/// 40992. Some ids stand alone, and 0xA010 is shared by two names. GetResponseId knows these rules
+/// and their exceptions, so callers need not work out a response id themselves. The class has no
+/// state; changing a value changes which messages code keyed on it will match.
 /// </summary>
 public class ServerMessage
 {
@@ -21,7 +22,8 @@
     public const int SERVER_LOGIN_REQ = 0xA007;    //40967
     /// <summary>
     /// Login is the pair where the response sits below the request, 0xA006 answering 0xA007, with a
-    /// separate first-login response one above the request at 0xA008.
+    /// separate first-login response one above the request at 0xA008. GetResponseId returns this id
+    /// for the login request, never the first-login one.
     /// </summary>
     public const int SERVER_LOGIN_RESP = 0xA006;   //40966
     public const int SERVER_LOGINFIRST_RESP = 0xA008;   //40968
@@ -35,7 +37,8 @@
     public const int SERVER_CREQTEROLE_REQ = 0xA005;    //复制角色
     /// <summary>
     /// Same integer 0xA010 as SERVER_LOGINOUT_RESP above, so a handler registered under either name
-    /// receives messages for both.
+    /// receives messages for both. GetResponseId therefore returns the very number it was given for
+    /// this id.
     /// </summary>
     public const int SERVER_LOGOUT_REQ = 0xA010;    //注销       40976
 
@@ -61,7 +64,8 @@
 
     /// <summary>
     /// 0xA029 is answered by 0xA030, which is 41008, so deriving a response by adding 1 to the
-    /// request would give 41002 and miss it.
+    /// request would give 41002 and miss it. GetResponseId makes this jump for requests whose last
+    /// hex digit is 9.
     /// </summary>
     public const int SERVER_GETUSERGUIDE_REQ = 0xA029;    //41001
     public const int SERVER_GETUSERGUIDE_RESP = 0xA030;   //41008
@@ -164,7 +168,8 @@
     public const int SERVER_UPGRADEHEROBYEQUIPMENT_REQ = 0xA119;     //41241   通过装备升级怪物
     /// <summary>
     /// These two pairs use real hex letters, 0xA119/0xA11A and 0xA11B/0xA11C (41241 to 41244), so
-    /// each response is exactly one above its request, unlike 0xA109/0xA110.
+    /// each response is exactly one above its request, unlike 0xA109/0xA110. A request that ends in
+    /// 9 and is answered this way must be listed in GetResponseId.
     /// </summary>
     public const int SERVER_UPGRADEHEROBYEQUIPMENT_RESP = 0xA11A;
 
@@ -581,4 +586,59 @@
 
     public const int SERVER_AddArenaChallengeNum_REQ = 0xB061;            //45153 竞技场请求增加挑战次数 
     public const int SERVER_AddArenaChallengeNum_RESP = 0xB062;           //45154 竞技场响应增加挑战次数 
+
+    /// <summary>
+    /// Returns the id of the response that answers the given request id, or 0 when no response
+    /// constant answers it. Response ids also give 0, except 0xA010, which is a request as well.
+    /// Requests are normally odd and answered by the next id, counting the last digit like a
+    /// decimal, so 9 is followed by 0 of the next ten. Requests that break this are listed in the
+    /// switch, and new ones must be added there. The method does not check that an id is declared:
+    /// an unknown odd number gets the id the numbering suggests.
+    /// </summary>
+    public static int GetResponseId(int requestId)
+    {
+        switch (requestId)
+        {
+            //响应号不在请求号之后
+            case SERVER_LOGIN_REQ:                      //0xA007 -> 0xA006
+                return SERVER_LOGIN_RESP;
+            case SERVER_LOGOUT_REQ:                     //0xA010 -> 0xA010
+                return SERVER_LOGINOUT_RESP;
+
+            //请求号为偶数
+            case SERVER_RECONNECT_REQ:                  //0xFFFA -> 0xFFFB
+                return SERVER_RECONNECT_RESP;
+            case SERVER_OPERATINGACTIVITY_REQ:          //0xA40A -> 0xA40B
+                return SERVER_OPERATINGACTIVITY_RESP;
+
+            //以9结尾, 但响应号按十六进制加1
+            case SERVER_UPGRADEHEROBYEQUIPMENT_REQ:     //0xA119 -> 0xA11A
+                return SERVER_UPGRADEHEROBYEQUIPMENT_RESP;
+            case SERVER_EXCHANGEGOLD_REQ:               //0xA549 -> 0xA54A
+                return SERVER_EXCHANGEGOLD_RESP;
+            case SERVER_VERIFYMONDIE_REQ:               //0xB009 -> 0xB00A
+                return SERVER_VERIFYMONDIE_RESP;
+
+            //没有响应的请求
+            case SERVER_CREQTEROLE_REQ:
+            case SERVER_ACTIVE_REQ:                     //0xFFFF
+            case SERVER_GM_REQ:
+            case SERVER_CHARGEREQ_REQ:
+            case SERVER_SHARESUCCESS_REQ:
+            //奇数的响应号, 不是请求
+            case SERVER_RECONNECT_RESP:                 //0xFFFB
+            case SERVER_RoleLevelUp_RESP:               //0xA01B
+            case SERVER_OPERATINGACTIVITY_RESP:         //0xA40B
+                return 0;
+        }
+
+        //其余偶数都是响应号
+        if (requestId % 2 == 0)
+        {
+            return 0;
+        }
+
+        //0xA019 -> 0xA020, 其余加1
+        return (requestId & 0xF) == 9 ? requestId + 7 : requestId + 1;
+    }
 }
